When three fingers rest on the touchpad and the third is lifted and put back, listeners only learn that it went up or came down. `ThirdFingerDown` is raised even after a lift too brief for `ThirdFingerUp`, and nothing in the event tells the two cases apart. Listeners have to keep their own clock and bookkeeping to separate a quick bounce from a deliberate lift.

Both events should tell the listener how long the finger has been up and whether `ThirdFingerUp` was raised for that lift. Existing subscriptions must keep compiling, and the events must fire exactly when they do today.

`ThirdFingerUp` and `ThirdFingerDown` are both plain `EventHandler` events, and both are raised with `new EventArgs()`. The state holds the lift time in `_thirdFingerUpMs` and remembers in `_thirdFingerUpExhausted` that `ThirdFingerUp` has fired. Neither fact reaches the listener, although both are at hand at the moment the events are raised.

The gap matters most for `ThirdFingerDown`. `ThirdFingerUp` needs an update where more than 100 ms have passed since the stored lift time, whereas `ThirdFingerDown` only needs `_thirdFingerUpMs` to have a value. A finger that bounces therefore produces a down event with no up event before it. That may be fine for some listeners, but a listener that wants to pair the events, or treat a bounce differently from a deliberate lift, has nothing to go on except its own record of earlier events.

Take a stored lift time of 1000 ms and the third finger back at 1060 ms. Today the listener gets `ThirdFingerDown` with an empty `EventArgs`. With the new data it gets the same event with `LiftedMs` of 60 and `UpRaised` false. Now let an update with two fingers arrive at 1120 ms and the finger return at 1400 ms. Today that gives two events with empty arguments. Afterwards `ThirdFingerUp` carries 120 and true, and `ThirdFingerDown` carries 400 and true.

I want the flag as well as the duration, because the duration alone does not settle the question. The check for `ThirdFingerUp` only runs when an update comes in. If the lift is stored at 1000 ms and the next update already has the third finger back at 1300 ms, the lift lasted 300 ms and yet `ThirdFingerUp` was never raised. A listener comparing `LiftedMs` with 100 would guess wrong there, while `UpRaised` is false and correct. The limit itself stays strict, so an update at exactly 100 ms still raises nothing.

For the shape of the data, I derive `ThirdFingerLiftEventArgs` from `EventArgs` and keep both events declared as `EventHandler`. Declaring them as `EventHandler<ThirdFingerLiftEventArgs>` would save listeners a cast, but it would break any code that stores its handler in an `EventHandler` variable. `TouchpadBehaviorController` checks for `ThreeFingerDownState` when the state changes and probably subscribes there, so I prefer the declaration that cannot disturb it. The cost is the cast, and the comments on the events have to name the type. Skipping `ThirdFingerDown` after a bounce would also remove the ambiguity, but it would take an event away from listeners that receive it now.

Order matters when the finger returns. `_thirdFingerUpMs` is cleared before `ThirdFingerDown` is raised, and I want to keep it that way so that a handler still runs after the state has been reset. The duration therefore has to be read before the field is set to null. In the `ThirdFingerUp` branch I read the elapsed time once and use that value for both the comparison and the event, so the reported number is always the one that passed the limit.

`UpRaised` can come straight from `_thirdFingerUpExhausted` when the finger returns, provided that flag is false at the start of each lift. The existing comment about a fresh `ThirdFingerUp` cycle says as much, but I still have to check it where the lift time is stored. The other effect is one more `DeltaTime` call when the finger comes back. A test whose fake clock hands out a fixed sequence of readings might notice that.

Tests should pin down the 60 ms bounce, the announced lift with 120 and then 400, and the 300 ms lift with no update in between. One more should lift the finger twice, first long and then briefly, and expect `UpRaised` to be false for the second return. `TwoFingerDownState` creates this state through the factory, and the constructor does not change, so nothing is needed there.

@@ -19,7 +19,15 @@
 		private const int SlowFourthFingerTimeoutMs = 200;
 		private const int TapWithThirdFingerTimeoutMs = 200;
 
+		/// <summary>
+		/// Raised once per lift, when the third finger has stayed up long enough. The event data is
+		/// a <see cref="ThirdFingerLiftEventArgs"/>.
+		/// </summary>
 		public event EventHandler ThirdFingerUp = delegate { };
+		/// <summary>
+		/// Raised when the third finger is back, also after a lift too brief for ThirdFingerUp. The
+		/// event data is a <see cref="ThirdFingerLiftEventArgs"/>.
+		/// </summary>
 		public event EventHandler ThirdFingerDown = delegate { };
 
 		private readonly ITouchPadStateFactory _touchPadStateFactory;
@@ -64,10 +72,11 @@
 					// finger comes down again.
 					if (!_thirdFingerUpExhausted && _thirdFingerUpMs.HasValue)
 					{
-						if (_timestamper.DeltaTime(_thirdFingerUpMs.Value) > 100)
+						var liftedMs = _timestamper.DeltaTime(_thirdFingerUpMs.Value);
+						if (liftedMs > 100)
 						{
 							_thirdFingerUpExhausted = true;
-							ThirdFingerUp(this, new EventArgs());
+							ThirdFingerUp(this, new ThirdFingerLiftEventArgs(liftedMs, true));
 						}
 					}
 					else if (!_thirdFingerUpMs.HasValue)
@@ -87,8 +96,10 @@
 					// fresh ThirdFingerUp cycle.
 					if (_thirdFingerUpMs.HasValue)
 					{
+						// Read the duration before the lift time is cleared.
+						var liftedMs = _timestamper.DeltaTime(_thirdFingerUpMs.Value);
 						_thirdFingerUpMs = null;
-						ThirdFingerDown(this, new EventArgs());
+						ThirdFingerDown(this, new ThirdFingerLiftEventArgs(liftedMs, _thirdFingerUpExhausted));
 					}
 					// A lift is kept only after 200 ms, so a returning third finger usually also
 					// passes 210 ms here. It then moves to held right after ThirdFingerDown.
@@ -104,4 +115,28 @@
 			}
 		}
 	}
+
+	/// <summary>
+	///  Describes the lift behind a ThirdFingerUp or ThirdFingerDown event.
+	/// </summary>
+	public class ThirdFingerLiftEventArgs : EventArgs
+	{
+		public ThirdFingerLiftEventArgs(double liftedMs, bool upRaised)
+		{
+			LiftedMs = liftedMs;
+			UpRaised = upRaised;
+		}
+
+		/// <summary>
+		/// Milliseconds from the first update without the third finger to the update that raised
+		/// the event.
+		/// </summary>
+		public double LiftedMs { get; private set; }
+
+		/// <summary>
+		/// True if ThirdFingerUp was raised for this lift, which includes the ThirdFingerUp event
+		/// itself. Updates can be sparse, so this does not follow from LiftedMs alone.
+		/// </summary>
+		public bool UpRaised { get; private set; }
+	}
 }
